The version-up tests check less than their names claim. The rollback test compares only a row count for the schedule patterns, the repeat run compares three columns, and the newer-database test reads one version row. A step that left a wrong file name or path behind would pass all three. These tests should notice any difference in the version and pattern rows they already deal with. They should also cover starting twice on the same database, and upgrading successfully once the cause of a failed upgrade is mended. No existing check may get weaker.

The tests around VersionUpControl exist to show that an upgrade either happens completely or leaves no trace. What they compare does not carry that claim. The rollback test takes SELECT COUNT(*) from DT_UNITING_JOB_SCHEDULE_PATTERN before and after the failed run, so it sees a row that appeared or vanished, but never a row whose contents changed.

That gap matters because of how this failure is provoked. The comment there says that 1.10.0 updates a row, and deleting the row is what makes the step fail. So at least one step works by updating existing rows, and an update that survives the rollback is exactly what a count cannot show.

Take a hypothetical pattern row with FILE_NAME step1.pl that a step turns into step2.pl just before the failure. If the rollback missed it, the count would be the same number on both sides, DT_VERSION could still hold its two rows at 1.9.4, and the present test would pass. Read as whole rows, one side ends in step1.pl and its SEQ_NO and the other in step2.pl and its SEQ_NO, so the lists differ and the test fails with the offending row in its message.

The repeat run has a milder form of the same problem. It compares strings such as 53-33-33, built from JOB_ID, STEP_NO and TASK_ID, so RELATIVE_PATH, FILE_NAME and SEQ_NO could all change on the second run unnoticed. It also says nothing about DT_VERSION after that run. The newer-database test sets every DT_VERSION row to 1.21.0 but then reads MINOR_VERSION only where ORDER_ID = 0. If another row were lowered from 21 to 20, that query would still return 21 and the test would pass.

I want one way of reading both tables, used wherever a test says that something is unchanged. Rows turns each record into a string with its values joined by a bar, and sorts the strings ordinally. The sorting is there because a database promises no order without ORDER BY, and a rollback or a reinserted row may well change the order in which rows come back. A NULL is written as the word NULL so that it differs from an empty string, and numbers are formatted with the invariant culture.

I considered SELECT * so that future columns would be covered automatically. I prefer naming the columns. The six pattern columns are the ones the data access test already inserts, and the four version columns are the ones these tests already use in their queries. A star would also pull in any column that legitimately differs between two runs, such as a timestamp if there is one, and that would break the comparison between two separately upgraded databases. The price is that a new column has to be added to the query by hand, which the comment on the queries makes plain.

Adding FILE_NAME to the existing count queries would be smaller, but each test would then carry its own idea of what unchanged means, as each of them does now. The three-column list in the five-steps test stays, because the list of expected patterns is written in that form and is easy to read there. Only the comparison after the second run moves to whole rows, and that includes the three old columns, so nothing is lost.

The version check with COUNT(*) and a fixed version recurs in several places with only the numbers changing. I fold it into AssertVersion, which still requires exactly two matching rows. That makes it cheap to state the starting point as well: the five-steps test can say that the fresh database is at 1.9.4 before it reports UPDATE_OK. The fake perl test can also confirm that the start it accepts really reaches 1.20.2, rather than only opening a window.

Two situations are not exercised at these places at all. The first is an ordinary second launch: Main runs, the database is upgraded, the program closes, and Main runs again on the same database. The direct test calls VersionUp twice on one VersionUpControl, which is not the same path. The new case starts twice without a fresh database in between, and expects no message, an opened main window and identical rows in both tables. I also compare the patterns that Main leaves with those from a direct version-up on a fresh database, since both should come out the same.

The second is recovery. A rollback is useful because the user can fix the cause and try again, so I save the rows matching JOB_ID 48 and STEP_NO 33, delete them, let the run fail, put them back and run once more. The result has to be UPDATE_OK at 1.20.2, with the same patterns as an upgrade that never failed. A half-undone first attempt could leave something that a later step trips over or applies twice, and this case would show it. The saved rows must not be empty, otherwise the failure would have another cause than the one intended.

Putting the rows back goes through AdvanceDataAcccessUtil with the INSERT statement that the data access test already has, so I share that statement instead of writing it twice. It uses the same BeginTrans, Update and Commit sequence as that test, and each insert must affect exactly one row. Saving all matching rows rather than a single one avoids assuming that the pair of JOB_ID and STEP_NO is unique.

The rollback test also repeats the failing run. The cause is still present, so the second attempt must again report UPDATE_ERROR and leave the rows as they were. This pins down that the first failure did not move the database partway, which would let the next run begin from a different step.

The data access test gains from the same reading. After Rollback, the whole pattern table must equal what it was before the transaction, not just lack job 999. After Commit, exactly one new distinct row must exist, and for the values in that test it reads 999|1|1|make\uniting\perl\|step1.pl|1. Today only the presence of the row and its RELATIVE_PATH are checked there, so a swapped STEP_NO or a lost FILE_NAME would slip through. The present count and path checks stay alongside.

One ordering detail needs care. Getting the patterns of a clean upgrade calls TestDb.Fresh and so replaces the database, which means the started database has to be read before that, and the recovery test has to ask for its expected rows first and then begin again from a fresh database. The extra starts and upgrades make the tests somewhat slower, which I accept for cases that cover what a user meets after a failed upgrade. I still have to run them to confirm that opening and closing the main window writes to neither table, as is probably the case.

@@ -4,11 +4,14 @@
  * Main returns, and returns the message boxes shown. WithPath changes PATH around a test to
  * control which perl is found. Other tests call VersionUpControl, AdvanceDataAcccessUtil and
  * AdvanceMessageBox directly against a fresh database. One test starts ais1.exe as a separate
- * process under mono so that a second start meets its lock.
+ * process under mono so that a second start meets its lock. Tests that say a table is unchanged
+ * compare its rows column by column through Rows, not only their number.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -44,6 +47,48 @@
                           });
         }
 
+        // The two tables the version-up tests compare. The columns are named one by one, so a new
+        // column has to be added here before the tests look at it.
+        private const string VersionRows = "SELECT ORDER_ID, MAJOR_VERSION, MINOR_VERSION, RELEASE_VERSION FROM DT_VERSION";
+        private const string PatternRows = "SELECT JOB_ID, STEP_NO, TASK_ID, RELATIVE_PATH, FILE_NAME, SEQ_NO FROM DT_UNITING_JOB_SCHEDULE_PATTERN";
+
+        private const string PatternInsert = "INSERT INTO DT_UNITING_JOB_SCHEDULE_PATTERN (JOB_ID, STEP_NO, TASK_ID, RELATIVE_PATH, FILE_NAME, SEQ_NO) VALUES (?,?,?,?,?,?)";
+
+        /// <summary>1.10.0 の手順が更新する行（無いとその手順は失敗する）</summary>
+        private const string WhereUpdatedBy1100 = " WHERE JOB_ID = 48 AND STEP_NO = 33";
+
+        /// <summary>問い合わせの結果を1行1文字列にして並べる（DBが返す順には依らない）</summary>
+        private static List<string> Rows(string query)
+        {
+            // NULL is written as a word so that it differs from an empty string.
+            return TestDb.Query(query).Rows.Cast<DataRow>()
+                .Select(r => string.Join("|", r.ItemArray.Select(v => v is DBNull ? "NULL" : Convert.ToString(v, CultureInfo.InvariantCulture))))
+                .OrderBy(row => row, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>DT_VERSION の2行がこのバージョンであることを確かめる</summary>
+        private static void AssertVersion(int major, int minor, int release)
+        {
+            Assert.Equal(2L, TestDb.Scalar(string.Format(
+                "SELECT COUNT(*) FROM DT_VERSION WHERE MAJOR_VERSION = {0} AND MINOR_VERSION = {1} AND RELEASE_VERSION = {2}",
+                major, minor, release)));
+        }
+
+        /// <summary>新しい VersionUpControl でバージョンアップを1回呼ぶ</summary>
+        private static VersionUpControl.VersionUpResult RunVersionUp()
+        {
+            return new VersionUpControl(new Logging(typeof(StartTests))).VersionUp();
+        }
+
+        /// <summary>新しいDBをそのままバージョンアップしたときのパターンの行（DBは作り直される）</summary>
+        private static List<string> UpgradedPatterns()
+        {
+            TestDb.Fresh();
+            Assert.Equal(VersionUpControl.VersionUpResult.UPDATE_OK, RunVersionUp());
+            return Rows(PatternRows);
+        }
+
         [Fact]
         public void Start_runs_version_up_and_opens_main_window()
         {
@@ -56,7 +101,28 @@
             // サイトが無いので新規作成（P0008）から始まる
             Assert.True(newSite);
             // The version-up must have brought DT_VERSION to 1.20.2.
-            Assert.Equal(2L, TestDb.Scalar("SELECT COUNT(*) FROM DT_VERSION WHERE MAJOR_VERSION = 1 AND MINOR_VERSION = 20 AND RELEASE_VERSION = 2"));
+            AssertVersion(1, 20, 2);
+            // Main must leave the same patterns as a version-up called on its own. They are read
+            // first, because UpgradedPatterns replaces the database.
+            var started = Rows(PatternRows);
+            Assert.Equal(UpgradedPatterns(), started);
+        }
+
+        [Fact]
+        public void Start_again_after_version_up_leaves_the_tables_as_they_are()
+        {
+            TestDb.Fresh();
+            Assert.Empty(Start());
+            AssertVersion(1, 20, 2);
+            var versions = Rows(VersionRows);
+            var patterns = Rows(PatternRows);
+
+            // The same database is used again, as on the next ordinary launch.
+            bool opened = false;
+            Assert.Empty(Start(f => opened = true));
+            Assert.True(opened);
+            Assert.Equal(versions, Rows(VersionRows));
+            Assert.Equal(patterns, Rows(PatternRows));
         }
 
         [Fact]
@@ -108,6 +174,8 @@
                 // No message appears and the main window opens, so this banner format is accepted.
                 Assert.Empty(Start(f => opened = true));
                 Assert.True(opened);
+                // The start went through the version-up too, not only past the perl check.
+                AssertVersion(1, 20, 2);
             });
         }
 
@@ -152,10 +220,12 @@
         {
             TestDb.Fresh();
             VersionUpControl vc = new VersionUpControl(new Logging(GetType()));
-            // A fresh database needs an upgrade, so the first run reports UPDATE_OK.
+            // A fresh database is at 1.9.4 and needs an upgrade, so the first run reports
+            // UPDATE_OK.
+            AssertVersion(1, 9, 4);
             Assert.Equal(VersionUpControl.VersionUpResult.UPDATE_OK, vc.VersionUp());
 
-            Assert.Equal(2L, TestDb.Scalar("SELECT COUNT(*) FROM DT_VERSION WHERE MAJOR_VERSION = 1 AND MINOR_VERSION = 20 AND RELEASE_VERSION = 2"));
+            AssertVersion(1, 20, 2);
             // Each row becomes a string such as 53-33-33, made of JOB_ID, STEP_NO and TASK_ID.
             string patterns = "SELECT JOB_ID || '-' || STEP_NO || '-' || TASK_ID FROM DT_UNITING_JOB_SCHEDULE_PATTERN ORDER BY JOB_ID, STEP_NO";
             var rows = TestDb.Query(patterns).Rows.Cast<DataRow>().Select(r => (string)r[0]).ToList();
@@ -165,11 +235,20 @@
                 Assert.Contains(added, rows);
             }
 
+            var upgradedVersions = Rows(VersionRows);
+            var upgradedPatterns = Rows(PatternRows);
+
             // 2回目は何もしない
             Assert.Equal(VersionUpControl.VersionUpResult.UPDATE_NONE, vc.VersionUp());
-            // The second run must report UPDATE_NONE and leave the pattern table exactly as it
-            // was.
-            Assert.Equal(rows, TestDb.Query(patterns).Rows.Cast<DataRow>().Select(r => (string)r[0]).ToList());
+            // The second run must report UPDATE_NONE and leave both tables exactly as they were,
+            // paths and file names included.
+            Assert.Equal(upgradedVersions, Rows(VersionRows));
+            Assert.Equal(upgradedPatterns, Rows(PatternRows));
+
+            // 別のインスタンスから呼んでも同じ
+            Assert.Equal(VersionUpControl.VersionUpResult.UPDATE_NONE, RunVersionUp());
+            Assert.Equal(upgradedVersions, Rows(VersionRows));
+            Assert.Equal(upgradedPatterns, Rows(PatternRows));
         }
 
         [Fact]
@@ -177,16 +256,49 @@
         {
             TestDb.Fresh();
             // 1.10.0 が更新する行が無いと、その手順は失敗する
-            TestDb.Exec("DELETE FROM DT_UNITING_JOB_SCHEDULE_PATTERN WHERE JOB_ID = 48 AND STEP_NO = 33");
-            // The row count is taken after the deletion, to compare against after the failure.
-            long patterns = (long)TestDb.Scalar("SELECT COUNT(*) FROM DT_UNITING_JOB_SCHEDULE_PATTERN");
-
-            // The failing step makes the whole run report UPDATE_ERROR.
-            Assert.Equal(VersionUpControl.VersionUpResult.UPDATE_ERROR, new VersionUpControl(new Logging(GetType())).VersionUp());
-            // DT_VERSION stays at 1.9.4 and the pattern count is unchanged, so the steps that ran
-            // before the failure were undone too.
-            Assert.Equal(2L, TestDb.Scalar("SELECT COUNT(*) FROM DT_VERSION WHERE MAJOR_VERSION = 1 AND MINOR_VERSION = 9 AND RELEASE_VERSION = 4"));
-            Assert.Equal(patterns, TestDb.Scalar("SELECT COUNT(*) FROM DT_UNITING_JOB_SCHEDULE_PATTERN"));
+            TestDb.Exec("DELETE FROM DT_UNITING_JOB_SCHEDULE_PATTERN" + WhereUpdatedBy1100);
+            // Both tables are read after the deletion, to compare against after the failure.
+            var versions = Rows(VersionRows);
+            var patterns = Rows(PatternRows);
+
+            // The cause stays in place, so a second run must fail in the same way as the first.
+            for (int run = 0; run < 2; run++)
+            {
+                // The failing step makes the whole run report UPDATE_ERROR.
+                Assert.Equal(VersionUpControl.VersionUpResult.UPDATE_ERROR, RunVersionUp());
+                // DT_VERSION stays at 1.9.4 and every row is as it was, so whatever was written
+                // before the failure was undone too.
+                AssertVersion(1, 9, 4);
+                Assert.Equal(versions, Rows(VersionRows));
+                Assert.Equal(patterns, Rows(PatternRows));
+            }
+        }
+
+        [Fact]
+        public void Version_up_completes_once_the_cause_of_a_failure_is_mended()
+        {
+            // What an upgrade that never failed leaves behind.
+            var expected = UpgradedPatterns();
+
+            TestDb.Fresh();
+            // 消す行を控えておき、失敗した後で元に戻す
+            var removed = TestDb.Query(PatternRows + WhereUpdatedBy1100).Rows.Cast<DataRow>().Select(r => r.ItemArray).ToList();
+            Assert.NotEmpty(removed);
+            TestDb.Exec("DELETE FROM DT_UNITING_JOB_SCHEDULE_PATTERN" + WhereUpdatedBy1100);
+            Assert.Equal(VersionUpControl.VersionUpResult.UPDATE_ERROR, RunVersionUp());
+
+            dynamic dac = new AdvanceDataAcccessUtil();
+            dac.BeginTrans();
+            foreach (object[] values in removed)
+            {
+                Assert.Equal(1, dac.Update(TestDb.Command(PatternInsert, values)));
+            }
+            dac.Commit();
+
+            // The failed run must have left nothing that disturbs this one.
+            Assert.Equal(VersionUpControl.VersionUpResult.UPDATE_OK, RunVersionUp());
+            AssertVersion(1, 20, 2);
+            Assert.Equal(expected, Rows(PatternRows));
         }
 
         [Fact]
@@ -196,12 +308,17 @@
             // Sets every DT_VERSION row to 1.21.0, newer than the 1.20.2 that the version-up
             // reaches.
             TestDb.Exec("UPDATE DT_VERSION SET MAJOR_VERSION = 1, MINOR_VERSION = 21, RELEASE_VERSION = 0");
+            var versions = Rows(VersionRows);
+            var patterns = Rows(PatternRows);
             bool opened = false;
             var shown = Start(f => opened = true);
             Assert.Equal(Ui.Msg("E012"), Assert.Single(shown).Text);
             Assert.True(opened);
             // The newer version is kept, not lowered to 1.20.2.
             Assert.Equal(21L, TestDb.Scalar("SELECT MINOR_VERSION FROM DT_VERSION WHERE ORDER_ID = 0"));
+            // That holds for every version row, and no step has touched the patterns.
+            Assert.Equal(versions, Rows(VersionRows));
+            Assert.Equal(patterns, Rows(PatternRows));
         }
 
         [Fact]
@@ -211,28 +328,31 @@
             // dynamic lets the test call the class's members by name. The class name is used as
             // spelled.
             dynamic dac = new AdvanceDataAcccessUtil();
-            string insert = "INSERT INTO DT_UNITING_JOB_SCHEDULE_PATTERN (JOB_ID, STEP_NO, TASK_ID, RELATIVE_PATH, FILE_NAME, SEQ_NO) VALUES (?,?,?,?,?,?)";
+            var before = Rows(PatternRows);
             object[] values = { 999, 1, 1, @"make\uniting\perl\", "step1.pl", 1 };
             // One count command is built here and reused across both transactions.
             dynamic count = TestDb.Command("SELECT COUNT(*) FROM DT_UNITING_JOB_SCHEDULE_PATTERN WHERE JOB_ID = ?", 999);
 
             dac.BeginTrans();
             // Update returns the number of rows affected, here 1.
-            Assert.Equal(1, dac.Update(TestDb.Command(insert, values)));
+            Assert.Equal(1, dac.Update(TestDb.Command(PatternInsert, values)));
             // Inside the open transaction the uncommitted row is already visible.
             Assert.Equal(1L, Convert.ToInt64(dac.GetScalar(count)));
             dac.Rollback();
-            // After Rollback the inserted row is gone.
+            // After Rollback the inserted row is gone and the others are as they were.
             Assert.Equal(0L, Convert.ToInt64(dac.GetScalar(count)));
+            Assert.Equal(before, Rows(PatternRows));
 
             dac.BeginTrans();
-            dac.Update(TestDb.Command(insert, values));
+            dac.Update(TestDb.Command(PatternInsert, values));
             dac.Commit();
             // Search returns a DataSet, and the count is in its first table.
             DataTable dt = dac.Search(count).Tables[0];
             Assert.Equal(1L, Convert.ToInt64(dt.Rows[0][0]));
             // The backslashes in RELATIVE_PATH must be stored unchanged.
             Assert.Equal(@"make\uniting\perl\", TestDb.Scalar("SELECT RELATIVE_PATH FROM DT_UNITING_JOB_SCHEDULE_PATTERN WHERE JOB_ID = 999"));
+            // The commit adds this one row, with each value in its own column.
+            Assert.Equal(@"999|1|1|make\uniting\perl\|step1.pl|1", Assert.Single(Rows(PatternRows).Except(before)));
 
             // Bad SQL must surface as AdvanceException from both Search and Update.
             Assert.Throws<AdvanceException>(() => dac.Search(TestDb.Command("SELECT NO_SUCH_COLUMN FROM DT_VERSION")));
